The three execution data export operations, ExecutionDataExport, ExecutionDataExport2 and ExecutionDataExport3, each carry their own full copy of the same send, cast and request id clean-up code. They differ only in the port, operation name and interface type. Anyone changing how an export is sent must repeat the change three times, and a missed copy would leave one version behaving differently. Please have that handling exist once for the three exports. Signatures, ports, operation names, the returned type and the behaviour on failure must all stay as they are, and the comments must still describe the class correctly.

The three export methods are the same code with different labels. Each one pushes a request id on restSender, wraps Input in a one-element object array, calls Invoke2, casts the result to the 2014-12 ExecutionDataExportResponse and pops the request id in a finally block. What truly varies is three values: the port constant, the operation name string and the interface constant. Everything else, including the long cast, is written out three times.

The exports stand out because they share the response type as well as the pattern. ExecutionDataExport2 takes a 2015-10 input and ExecutionDataExport3 a 2016-09 input, yet both cast to the 2014-12 type that ExecutionDataExport returns. That makes them one job with three addresses, so a single private method with a fixed return type fits without any type machinery. I name it SendExecutionDataExport and let it take the port name, operation name, interface type and input, in the same order as Invoke2, so a call reads almost like the one it replaces.

The obvious alternative is a generic sender that every operation in the class could use, with the response type as a type parameter. I hold back from that here. It would touch every operation for a benefit that is clearest in the exports, and each call would still have to spell out its own response type. The exports are where even the cast is written out three times, so I settle those and leave the other operations with their own bodies. If a wider clean-up is wanted later, this method does not stand in its way.

The detail I care most about is the argument array. Input is itself an array, and the present lines put it whole into ds1 as one element. In the shared method the parameter is declared as plain Object, and the array is still built with an initializer around it, so nothing gets spread. A params parameter would be the wrong choice, because C# would then accept the caller's array as the argument list itself and send its records as separate arguments. I put a short comment beside the wrapping, since the parameter type no longer shows that an array is coming in.

Take ExecutionDataExport2 called with three input records. Today ds1 has length 1, its one element is the array of three, and Invoke2 receives RELEASE_201510_PORT_NAME, "ExecutionDataExport2", RELEASE_201510_INTERFACE and ds1. Afterwards the method hands those same three values and Input to SendExecutionDataExport, which builds a ds1 of length 1 holding the same array and makes the same call. A null Input also behaves alike: both forms produce a one-element array holding null and pass it on.

Now take a failure: ExecutionDataExport3 gets back an object of some unrelated type. At present the cast throws InvalidCastException, the finally block pops the request id, and the exception reaches the caller. With the shared method the cast sits inside the same kind of try, so the exception and the pop are the same. I also keep PushRequestId as the first statement inside the try, not before it. Moving it out would change what happens if the push itself throws, and this work should not alter that.

Declaring the input as Object gives up a little compile-time checking inside the class, but none for callers. The public overrides keep their exact parameter types, so a wrong input array is still rejected where it is passed in. The risk that remains is internal: a method could pair one version's port with another version's interface type. That risk already exists in the direct Invoke2 calls, and the short bodies make the pair easier to compare at a glance.

Two comments need care. The opening comment says every operation method pushes, wraps, calls, casts and pops, which would no longer describe where the exports do that work, so it should say that they share the pattern in one method. The summary over the port constants says each method passes both halves of a pair to Invoke2. The exports will get there indirectly, so I reword it to say that each operation reaches Invoke2 with both halves of one pair. The summaries on the export methods speak of ports and response types, and those stay true.

Nothing changes for the code that builds this stub. ReleaseService creates it with new ReleaseRestBindingStub(connection), and the constructor is not involved. The new method is private, so it adds nothing to what other classes can call. An exception's stack trace gains one frame, which I don't expect anything to depend on.

A test should use a recording sender, if Sender can be substituted, which still has to be checked. For each export it should pin the port name, operation name, interface type and an argument array of length 1 whose element is the very array passed in. It should also check that one push is matched by one pop, both on a normal reply and when Invoke2 throws or returns the wrong type. Running it for all three exports matters, because a mixed-up constant is the mistake this kind of change most easily introduces.

@@ -4,9 +4,10 @@
  * manager. Every operation method then follows one pattern: it pushes a request id and wraps its
  * single argument in a one-element object array. It calls Invoke2 with the port name and interface
  * type of the dated version that defines the operation, casts the returned object, and pops the
- * request id in a finally block. The port constant decides which dated service receives a call, so
- * a later operation such as ExecutionDataExport2 goes to its own port even when it reuses an
- * earlier response type.
+ * request id in a finally block. The three export operations return one response type, so they
+ * share that pattern in SendExecutionDataExport. The port constant decides which dated service
+ * receives a call, so a later operation such as ExecutionDataExport2 goes to its own port even
+ * when it reuses an earlier response type.
  */
 using System;
 using Teamcenter.Soa;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// There are seven pairs of port name and interface type, one pair per dated Release
-        /// version. Each method passes both halves of the same pair to Invoke2: the 2013-05 pair
+        /// version. Each operation reaches Invoke2 with both halves of one pair: the 2013-05 pair
         /// serves five operations, the 2016-09 pair serves two, and each other pair serves one.
         /// </summary>
         private static readonly String RELEASE_201305_PORT_NAME = 
@@ -79,6 +80,26 @@
         }
 
         /// <summary>
+        /// Sends one execution data export and casts the reply to the response type that all three
+        /// export operations return. The port name and interface type must be from the same pair.
+        /// </summary>
+        private Taldanix.Services.Loose.Mesinteg._2014_12.Release.ExecutionDataExportResponse SendExecutionDataExport(String portName, String operationName, Type interfaceType, Object input)
+        {
+            try
+            {
+                restSender.PushRequestId();
+                // input is the caller's whole input array and stays one element of ds1.
+                Object[] ds1 = { input };
+                Object ret1 = restSender.Invoke2(portName, operationName, interfaceType, ds1);
+                return ((Taldanix.Services.Loose.Mesinteg._2014_12.Release.ExecutionDataExportResponse) ret1);
+            }
+            finally
+            {
+                restSender.PopRequestId();
+            }
+        }
+
+        /// <summary>
         /// This is the 2013-05 overload. The 2014-06 overload below has the same name and return
         /// type and differs only in the namespace of the input type, so the type of the argument
         /// array picks the port.
@@ -214,18 +235,8 @@
         /// </summary>
         public override Taldanix.Services.Loose.Mesinteg._2014_12.Release.ExecutionDataExportResponse ExecutionDataExport(Taldanix.Services.Loose.Mesinteg._2014_12.Release.ExecutionDataExportInputData[] Input)
         {
-            try
-            {
-                restSender.PushRequestId();
-                Object[] ds1 = { Input };
-                Object ret1 = restSender.Invoke2(RELEASE_201412_PORT_NAME, 
-                "ExecutionDataExport", RELEASE_201412_INTERFACE, ds1);
-                return ((Taldanix.Services.Loose.Mesinteg._2014_12.Release.ExecutionDataExportResponse) ret1);
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            return SendExecutionDataExport(RELEASE_201412_PORT_NAME,
+                "ExecutionDataExport", RELEASE_201412_INTERFACE, Input);
         }
 
         /// <summary>
@@ -255,18 +266,8 @@
         /// </summary>
         public override Taldanix.Services.Loose.Mesinteg._2014_12.Release.ExecutionDataExportResponse ExecutionDataExport2(Taldanix.Services.Loose.Mesinteg._2015_10.Release.ExecutionDataExportInputData2[] Input)
         {
-            try
-            {
-                restSender.PushRequestId();
-                Object[] ds1 = { Input };
-                Object ret1 = restSender.Invoke2(RELEASE_201510_PORT_NAME, 
-                "ExecutionDataExport2", RELEASE_201510_INTERFACE, ds1);
-                return ((Taldanix.Services.Loose.Mesinteg._2014_12.Release.ExecutionDataExportResponse) ret1);
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            return SendExecutionDataExport(RELEASE_201510_PORT_NAME,
+                "ExecutionDataExport2", RELEASE_201510_INTERFACE, Input);
         }
 
         /// <summary>
@@ -296,18 +297,8 @@
         /// </summary>
         public override Taldanix.Services.Loose.Mesinteg._2014_12.Release.ExecutionDataExportResponse ExecutionDataExport3(Taldanix.Services.Loose.Mesinteg._2016_09.Release.ExecutionDataExportInputData3[] Input)
         {
-            try
-            {
-                restSender.PushRequestId();
-                Object[] ds1 = { Input };
-                Object ret1 = restSender.Invoke2(RELEASE_201609_PORT_NAME, 
-                "ExecutionDataExport3", RELEASE_201609_INTERFACE, ds1);
-                return ((Taldanix.Services.Loose.Mesinteg._2014_12.Release.ExecutionDataExportResponse) ret1);
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            return SendExecutionDataExport(RELEASE_201609_PORT_NAME,
+                "ExecutionDataExport3", RELEASE_201609_INTERFACE, Input);
         }
 
         /// <summary>
